The stand screen is handed its balance, its finish-production time and its cues for the production sign, but shows none of them: the strings are dropped and the sign calls do nothing. The buying price does appear, but on the label also used for notification amounts, so each overwrites the other. Players should see balance, time and price each in its own place, and the production sign should appear and pulse when asked. Balance updates in quick succession should also not cut the money flight short. Stands whose screens lack these elements must keep working as they do now.

The setters on this component take text that Stand has already formatted, so the natural expectation is that the text ends up on screen. For two of them it does not. SetBalanceText receives balance and starts by deciding about the money markers; the string itself goes nowhere. SetFinishProductionTimeText at most replaces its own parameter with formattedBuyPrice and then returns, which has no effect outside the method. Stand does call both, with GetBalanceText () and GetFinishProductionTimeText (), so the data arrives and is lost at the last step.

The sign is the same story in a different form. AnimateProductionSign and ShowProductionSignAnimation both have empty bodies, yet Stand calls each of them. The names already give a usable split: one makes the sign appear, the other animates a sign that is there. I want to fill them in along those lines and keep the signatures untouched, so that no caller has to change.

The price is shown today, but in a borrowed place. SetCalendarBuyingPriceText writes to flashNotificationBarText, and the comment there admits that ShowFlashNotification writes non-bonus amounts to the same label and that the last call wins. If the price "2K" is set and a notification then writes "+300", the price is gone; in the other order the notification reads "2K". That is a matter of layout rather than of call order, so the cure is a label of its own.

I therefore need references for a balance label, a time label, a price label and the sign. They become public fields like moneyFlyingTo beside them, because that is how this component gets its scene objects. Finding children by name at run time would save the assignment step, but it would tie the code to object names that nothing here establishes. Explicit references are duller and safer.

The price of new public fields is that existing prefabs have them empty until somebody assigns them. Stand calls these setters regardless, so an empty reference must not throw. For balance and time I use a small helper that returns when the label is missing, which leaves such a stand showing exactly as little of those two as it does now. The sign methods return early in the same way. The screens only gain the new display once the references are filled in, and that work in the prefabs has to follow.

The price needs a different rule, since it is visible today. Skipping it when its label is missing would take something away from every prefab not yet updated. So the method picks buyingPriceText when it is assigned and flashNotificationBarText otherwise. With the label assigned, "2K" goes there and a later "+300" leaves it alone; without it, the present behaviour remains, including the last-call-wins effect, and the comment has to say that this now holds only for the fallback.

For the time text I keep the existing substitution. While data.completed is false, the method swaps the passed string for formattedBuyPrice, and that is the only rule the code states about what should be shown. With "00:45" passed in and completed true, nothing is displayed now and the label reads "00:45" afterwards. With completed false and a buy price of "2K", it reads "2K". Whether a price is the best thing to show there is a design question I do not want to settle in passing.

The balance string is written at once, before any decision about markers. I considered holding it back until the money lands, which looks neater, but then an interrupted flight could leave an old figure on screen. Writing it first means the label is correct whatever the animation does. For a call with "1.5K" and true while available is 0, the marker flies today and the string is ignored; afterwards the marker flies and the label reads "1.5K".

Looking at the flight itself, I find a real fault once updates come close together. Each animated call made while available is not above zero starts a new DOMove of .75 seconds on moneyFlyingBack without stopping the earlier one. Take two such calls half a second apart. The first move completes at 0.75 and its callback sets the marker's scale to zero, while the second move runs on until 1.25. The second flight is therefore invisible for its last half second, and between 0.5 and 0.75 two tweens pull at the same position.

A related case is a call that should hide the marker while its scale tween is still running. The scale goes to zero, and the tween of .1 seconds then brings it back up until the old move finishes. Both cases disappear if the tweens on moneyFlyingBack are killed on entry. DOKill without completion is right here: it does not run the completion callback, and the rest of the method sets position and scale as needed. In the example, the second flight then stays visible from 0.5 to 1.25 and is hidden once.

Stopping a flight midway leaves the marker at whatever scale it had reached, so I also set it to zero before DOScale starts. Otherwise a restarted flight would begin at full size, although the growth to full size is clearly meant to be part of it. It also means that a marker left at some other scale in the prefab now grows from nothing on its first flight, which agrees with the description that it scales up.

The sign needs the opposite choice. Its resting scale is whatever the prefab gives it, and I do not want to assume Vector3.one or store a copy. Calling DOKill (true) first completes a running tween, which returns the sign to its resting scale, so repeated calls cannot make it drift. Appearing is a DOScale to zero turned round with From, which ends at the current scale. The pulse is a DOPunchScale proportional to localScale, so a sign resting at 0.5 with a strength of .2 swells by 0.1, not by a fixed amount that would look far too big on a small sign.

Neither sign method loops, and neither hides the sign again. There is no call on this component that clearly means stop, so an endless animation would have no owner to end it. ShowProductionSignAnimation activates the object and leaves it active; calling it again replays the entrance. If Stand later needs the sign to go away, that deserves its own explicit call, and I would rather not guess the moment now.

A play-mode test should pin down the outcomes with references both set and unset: the balance label holds the passed string, the time label follows data.completed, and the price goes to its own label or falls back to the flash label. It should also make two animated balance calls within .75 seconds and check that the marker still has a non-zero scale after the first move would have ended. For the sign, several quick pulses must end at the scale it started with, and both methods must return quietly when no sign is assigned.

@@ -2,7 +2,9 @@
  * Shows one stand's state on screen. Stand calls these setters to pass balance, price and timing
  * text and to trigger notifications, and it uses the spending-money label for its own iTween
  * animation. The methods read back through the stand link to check the data's available, completed
- * and buying values, so stand must be assigned before they run. Money flights use DOTween.
+ * and buying values, so stand must be assigned before they run. Money flights and the production
+ * sign use DOTween. The balance, time and price labels and the sign are optional: a missing one is
+ * skipped, except that the price then goes to the flash notification label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
 
 	public RectTransform moneyFlyingTo;
 
+	// Optional.
+	public TextMeshProUGUI balanceText;
+
 	#endregion
 
 	#region notification
@@ -47,6 +52,26 @@
 
 	#endregion
 
+	#region production
+
+	// Optional. Shows the buy price instead of the time while the data is not completed.
+	public TextMeshProUGUI finishProductionTimeText;
+
+	// Optional. Without it the price is written to flashNotificationBarText.
+	public TextMeshProUGUI buyingPriceText;
+
+	// Optional. Its scale in the prefab is the resting scale that every animation returns to.
+	public Transform productionSign;
+
+	#endregion
+
+	private const float signAppearDuration = .25f;
+
+	private const float signPulseDuration = .3f;
+
+	// Share of the resting scale that a pulse adds at its peak.
+	private const float signPulseStrength = .2f;
+
 	private bool flagBuying = false;
 
 	public void ShowFlashNotification(double amount, bool isBonus = false, int multiplier = 1){
@@ -63,6 +88,12 @@
 	}
 
 	public void SetBalanceText(string balance, bool animated){
+		SetLabelText (this.balanceText, balance);
+
+		// A flight still running from an earlier call would hide the marker in the middle of the
+		// new flight, or scale it up again after it was hidden, so it is stopped first.
+		moneyFlyingBack.DOKill ();
+
 		// If income is above zero or the call is not animated, both money markers are hidden at
 		// zero scale; otherwise one marker scales up in 0.1 s, flies from the flash text to
 		// moneyFlyingTo in 0.75 s, and then both are hidden again.
@@ -74,6 +105,7 @@
             
             var duration = .1f;
             moneyFlyingBack.transform.position = flashNotificationBarText.transform.position;
+            moneyFlyingBack.localScale = Vector3.zero;
             moneyFlyingBack.DOScale(Vector3.one, duration);
             moneyFlyingBack.DOMove(moneyFlyingTo.transform.position, .75f).OnComplete(() => {
                 moneyFlyingBack.localScale = Vector3.zero;
@@ -87,6 +119,7 @@
 		if (!this.stand.data.completed) {
 			a = this.stand.data.formattedBuyPrice;
 		}
+		SetLabelText (this.finishProductionTimeText, a);
 	}
 
 	public void StartBuying(){
@@ -101,9 +134,14 @@
 
 	public void SetCalendarBuyingPriceText(string formattedBuyPrice)
 	{
-		// ShowFlashNotification writes non-bonus amounts to this same label, so whichever call
-		// runs last is what is shown.
-		this.flashNotificationBarText.text = formattedBuyPrice;
+		// Without a price label of its own the price falls back to the flash label.
+		// ShowFlashNotification writes non-bonus amounts to that same label, so there whichever
+		// call runs last is what is shown.
+		TextMeshProUGUI text = this.buyingPriceText;
+		if (text == null) {
+			text = this.flashNotificationBarText;
+		}
+		text.text = formattedBuyPrice;
 	}
 
 	public void EscapeFromAds()
@@ -116,10 +154,25 @@
 
 	public void AnimateProductionSign()
 	{
+		if (this.productionSign == null) {
+			return;
+		}
+		// Completing a running animation puts the sign back at its resting scale, so quick
+		// repeated pulses do not add up.
+		this.productionSign.DOKill (true);
+		Vector3 punch = this.productionSign.localScale * signPulseStrength;
+		this.productionSign.DOPunchScale (punch, signPulseDuration, 1, 0f);
 	}
 
 	public void ShowProductionSignAnimation()
 	{
+		if (this.productionSign == null) {
+			return;
+		}
+		// From turns the tween round: the sign grows from zero to its resting scale.
+		this.productionSign.DOKill (true);
+		this.productionSign.gameObject.SetActive (true);
+		this.productionSign.DOScale (Vector3.zero, signAppearDuration).From ().SetEase (Ease.OutBack);
 	}
 
 	public void ScaleChangingAnimationCallback(GameObject gameObject)
@@ -128,6 +181,15 @@
 		var color = new Color (textMesh.color.r, textMesh.color.g, textMesh.color.b, textMesh.color.a) * 1000f;
 	}
 
+	// Writes to an optional label; one that the prefab leaves unassigned is skipped.
+	private void SetLabelText(TextMeshProUGUI label, string value)
+	{
+		if (label == null) {
+			return;
+		}
+		label.text = value;
+	}
+
 	public void ShowFlashBarNotification()
 	{
 	}
